JeepMount writes the same instructions out more than once. Each target hook repeats its animator call for the left and the right shooter soldier, and the speed tween is stopped in two separate spots, one of them buried in a nested collision handler. Anyone changing how the soldiers react has to keep several pairs in step, and a missed half leaves the two soldiers out of sync. Each of these rules should be stated once, and the handlers should read as plain decisions. Soldier animation, crash behaviour, timing, public members and inspector fields must all stay exactly as they are.

The three target hooks all drive the same two animators, and each spells out both halves. NoTarget makes four calls: the aiming flag goes to false on the left and then the right soldier, and the idle clip is played on the left and then the right. NewTarget repeats the flag pair with true, and OnFired repeats the play pair with the shoot clip. Only two distinct operations are involved, yet they take eight lines in three methods.

The cost is in how that drifts. The soldiers are meant to act as one crew, but nothing except careful copying ensures it. If someone gives the idle clip a different treatment and updates only the left line, the code still compiles and the jeep carries one soldier who behaves differently from the other. I want the idea of "both soldiers" to live in one place per operation, so that a hook can only address the pair.

The speed tween has a smaller version of the same problem. OnDisable kills it, and OnCollisionEnter kills it again before starting a new one. The second kill sits inside an if block, wedged between the two speed assignments and a comment that explains both the ramp and the kill. A reader has to separate three things there: the impact, the cleanup and the recovery.

For the soldiers I settle on two small private methods, one that sets the aiming flag on both and one that plays a clip on both. Idle and Shoot are already passed to Play as hashes, so an int parameter carries them without conversion. NoTarget then becomes a flag call followed by a play call, while NewTarget and OnFired become one call each.

The obvious alternative is to put the two animators in an array and loop over it. Filling it in Awake worries me: jeeps are also mounted onto an object from code with Mount<JeepMount>, and in that setup the soldier references are probably assigned only after Awake has run, so the array would hold nulls. Building the array on each use avoids that but allocates every time, and aiming probably runs every frame. A method taking a delegate has a similar cost as soon as it captures the aim point. Reading the two fields directly at call time has neither drawback.

I also keep the two serialized fields rather than replacing them with a single list. Inspector assignments are stored under the field names, so a change there would silently drop the wiring on existing jeeps. AimAt also stays as it is, for a different reason. It calls LookAt on the transform with a point, no other hook does that, and a shared method for it would have just one user.

Order matters a little, so I check it. Today NoTarget runs left flag, right flag, left clip, right clip. With the flag method called first and the play method second, and each handling the left soldier before the right, the sequence for a lost target is still false, false, idle, idle in that same left-right order. A new target still yields true on the left and then true on the right. If a soldier reference is missing, the failure also comes at the same call as before.

In the collision handler I invert the test and return early when the other object has no JeepMount. The out variable remains in scope after the if and is assigned on the path that continues, so the following lines can use it. What remains is the impact itself, both speeds set to zero, and then one call that brings this jeep back up. That call stops any earlier tween before creating the next, which keeps the present order of zero, zero, kill, start.

Take a jeep whose speed was 12 in Awake. It hits another jeep: both speeds become 0, and this one's speed is then tweened from 0 to 12 over 2 seconds. If it hits a jeep again halfway through, its speed drops to 0, the running tween is killed and a fresh 2-second ramp to 12 begins. Both the present and the new lines give exactly that. Hitting a wall touches neither speed nor tween, before or after.

It is tempting to go further and run the whole crash routine on both jeeps from one callback. I don't, because the present code only zeroes the other jeep's speed and leaves its tween alone. The other jeep probably receives its own collision callback, so restarting its ramp from here as well would do that work twice and alter the timing. I also leave alone the fact that a jeep disabled mid-ramp keeps whatever speed it had reached. That is a behaviour question, not a matter of repetition.

Everything I add is private, and the public speed field and the class name are unchanged, so the type check PlayerSoldier makes on its current mount is unaffected. A useful test pins the flag and clip on both soldiers for each of the three hooks, the zeroed speeds after a jeep collision, the return to the Awake speed after two seconds, a second hit during the ramp, an untouched speed after hitting something that is not a jeep, and no further speed writes once the jeep is disabled.

@@ -43,7 +43,7 @@
         private void OnDisable()
         {
             // Stops a running speed tween so it no longer writes speed while the jeep is disabled.
-            _slowDownTween?.Kill();
+            StopSpeedTween();
         }
 
         protected override void Update()
@@ -59,6 +59,20 @@
             }
         }
 
+        // The soldiers act as one crew: hooks set the aiming flag through here, never on one alone.
+        private void SetSoldiersAiming(bool aiming)
+        {
+            shooterSoldierLeft.SetBool(IsAiming, aiming);
+            shooterSoldierRight.SetBool(IsAiming, aiming);
+        }
+
+        // Plays the same clip on both soldiers, given its animator state hash.
+        private void PlayOnSoldiers(int stateHash)
+        {
+            shooterSoldierLeft.Play(stateHash);
+            shooterSoldierRight.Play(stateHash);
+        }
+
         protected override void AimAt(Vector3 point)
         {
             shooterSoldierLeft.transform.LookAt(point);
@@ -67,36 +81,42 @@
 
         protected override void NoTarget()
         {
-            shooterSoldierLeft.SetBool(IsAiming, false);
-            shooterSoldierRight.SetBool(IsAiming, false);
-            shooterSoldierLeft.Play(Idle);
-            shooterSoldierRight.Play(Idle);
+            SetSoldiersAiming(false);
+            PlayOnSoldiers(Idle);
         }
 
         protected override void NewTarget()
         {
-            shooterSoldierLeft.SetBool(IsAiming, true);
-            shooterSoldierRight.SetBool(IsAiming, true);
+            SetSoldiersAiming(true);
         }
 
         protected override void OnFired()
         {
-            shooterSoldierLeft.Play(Shoot);
-            shooterSoldierRight.Play(Shoot);
+            PlayOnSoldiers(Shoot);
         }
 
         private void OnCollisionEnter(Collision other)
         {
-            if (other.transform.TryGetComponent(out JeepMount mount))
-            {
-                // Both jeeps stop at the moment of impact.
-                speed = 0;
-                mount.speed = 0;
-                _slowDownTween?.Kill();
-                // Over 2 seconds speed goes from 0 back to the Awake speed. Killing the previous tween
-                // keeps two tweens from fighting over speed.
-                _slowDownTween = DOTween.To(value => speed = value, 0, _awakeSpeed, 2);
-            }
+            if (!other.transform.TryGetComponent(out JeepMount mount)) return;
+
+            // Both jeeps stop at the moment of impact; only this one's recovery is started here.
+            speed = 0;
+            mount.speed = 0;
+            RecoverSpeed();
+        }
+
+        // Over 2 seconds speed goes from 0 back to the Awake speed. Stopping the previous tween
+        // keeps two tweens from fighting over speed.
+        private void RecoverSpeed()
+        {
+            StopSpeedTween();
+            _slowDownTween = DOTween.To(value => speed = value, 0, _awakeSpeed, 2);
+        }
+
+        // Leaves speed at whatever value the tween last wrote.
+        private void StopSpeedTween()
+        {
+            _slowDownTween?.Kill();
         }
     }
 }
